Entries built from path strings keep the whole path as their name, so looking up an ID by name only works when the caller repeats that path exactly, folder and extension included. Code that only knows the plain name, such as se_012 for "se/se_012.ogg", gets -1 although the file is in the list.

Let a caller ask the name lookup to accept the name without folder and extension as well. It must be opt-in: existing calls keep their results, and an entry whose full name matches is still preferred. Unknown names still give -1.

When the list is built from paths, Set passes fileName0 straight into the oFileInfo1 constructor, so the stored name is the full path. The comment there spells out the consequence: SearchByName has to be given that full path. The ID, by contrast, comes from a piece of the last segment only. So the list already looks at the bare file name when it reads the number, but gives a caller no way to search by it.

Entries do not all look alike either. The sound stocker creates some with clip.name, and a clip's name probably has no folder or extension, while entries from Set carry both if the incoming strings do. Code holding a bare name therefore succeeds or fails depending on how the list was filled, which is an awkward thing for a caller to have to know.

I don't want to solve this by storing something shorter in Set. SearchById hands the stored name back, and the sound controller uses that result, and the Name of a picked entry, as a path. Trimming the stored value would break those uses and alter what gets serialized. The stored name stays as it is, and the short form is derived from it on demand by a read-only property, ShortName, on oFileInfo1. That adds no serialized field, so existing assets are unaffected.

ShortName takes everything after the last / and then cuts at the last dot. For "se/se_012.ogg" that is se_012. A name with neither, such as se_012, comes back unchanged. Only the last dot counts, so "se/jump.v2.ogg" gives jump.v2. A dot in first position is not taken as the start of an extension, because cutting there would leave an empty string; ".ogg" stays ".ogg". A null name is passed through as null, so one odd entry cannot make the wider search throw. Only / is treated as a folder separator, which matches how Set splits its paths.

On the lookup side I add an optional bShortName parameter to SearchByName, defaulting to false. Changing the comparison for everyone would be simpler, but a name that gives -1 today could then suddenly give an ID, and a caller may rely on that -1. With a default value, one-argument calls compile as they stand and never reach the new code. A separate method would work too, but it would have to repeat the full-name search to keep the preference for complete matches.

That preference is why the short comparison is a second pass and not an extra condition inside the existing loop. Suppose the list holds ID 12 as "se/se_012.ogg" followed by ID 40 as "se_012". Searching for "se_012" gives 40 today. A combined condition would stop at the first entry and give 12, so turning the option on would change an answer that was already exact. With two passes the result stays 40, and the short form matters only where the search would otherwise end in -1.

With just "se/se_012.ogg" in the list under ID 12, "se_012" gives -1 now and still does without the option; with bShortName true it gives 12. The full path gives 12 either way. "se_012.ogg" with the option still gives -1, because the short form has no extension and I compare the caller's string as it stands. Short names can also collide: "bgm/se_012.ogg" and "se/se_012.ogg" both shorten to se_012, and the earlier entry wins. I state that in a comment, since only the full path can tell those two apart.

The comment in Set about needing the full path stops being strictly true, so it has to mention the new argument. Tests should pin down that the default call still returns -1 for a bare name, that the option finds it, that a later full match beats an earlier short one, that colliding short names give the first entry, and that an unknown name gives -1 with the option on. A few direct checks of ShortName, covering no folder, no extension, several dots and a leading dot, would complete the set.

@@ -36,6 +36,25 @@
     public string Name
     {
         get { return m_fileName; }
+    }
+
+    /// <summary>
+    /// フォルダと拡張子を除いた名称
+    /// </summary>
+    public string ShortName
+    {
+        get
+        {
+            if (m_fileName == null)
+            {
+                return null;
+            }
+            // For "se/se_012.ogg" this gives se_012. Only the last . starts an extension, and a .
+            // in first position does not, so the result is never cut down to nothing.
+            string name0 = m_fileName.Substring(m_fileName.LastIndexOf('/') + 1);
+            int dot0 = name0.LastIndexOf('.');
+            return 0 < dot0 ? name0.Substring(0, dot0) : name0;
+        }
     }
 }
 
@@ -79,7 +98,7 @@
             string[] sa1 = name0.Split(new char[] { '_', '.' });
             fid0 = int.Parse(sa1[nIdx]);
             // The full path, not just the last segment, is stored as the name, so SearchByName has
-            // to be given the full path.
+            // to be given the full path unless its bShortName argument is true.
             this.m_files[ii] = new oFileInfo1(fid0, fileName0);
         }
     }
@@ -111,8 +130,9 @@
     /// 名称からIDを取得
     /// </summary>
     /// <param name="strName"></param>
+    /// <param name="bShortName">trueの場合、完全一致がなければフォルダと拡張子を除いた名称でも検索する</param>
     /// <returns></returns>
-    public int SearchByName(string strName)
+    public int SearchByName(string strName, bool bShortName = false)
     {
         int ii, cnt0;
         oFileInfo1 inf0 = null;
@@ -123,6 +143,19 @@
             if (inf0.Name == strName)
             {
                 return inf0.Id;
+            }
+        }
+        if (bShortName)
+        {
+            // A second pass, so that a full match anywhere in the list is preferred. Files of the
+            // same name in different folders share a short name; the first of them wins.
+            for (ii = 0; ii < cnt0; ii++)
+            {
+                inf0 = this.m_files[ii];
+                if (inf0.ShortName == strName)
+                {
+                    return inf0.Id;
+                }
             }
         }
         return -1;
